On Windows the search for ffmpeg and yt-dlp misses tools that are installed. The only package manager folder it checks itself is the current user's WinGet links folder, and everything else depends on the PATH the app inherited at startup. A tool installed while the app, or the shell that launches it, is already running therefore looks absent. Please also find copies installed through machine-wide WinGet, Scoop (user or global) and Chocolatey in their default folders. Anything the search finds today must still win, and a tool that is nowhere must still come back as null.

The search for ffmpeg goes through a fixed list: the environment variable, the bundled tools and engines folders, one WinGet links folder under LocalApplicationData, and finally the bare names ffmpeg.exe and ffmpeg on PATH. That WinGet folder belongs to per-user installs. A machine-wide WinGet install puts its links under Program Files, and Scoop and Chocolatey have folders of their own, so all of those are reachable only through PATH. PATH is a snapshot that a process takes from its parent, so an installer that extends it does nothing for an app or a shell that is already running. The tool is on disk, in a predictable place, and Find still returns null.

The obvious move is to add more rooted paths to the argument list of FindFfmpeg, next to the WinGet one. I decide against it because the loop in Find returns at the first hit, and rooted candidates placed there come before the bare names. A user who has a particular ffmpeg on PATH and an older one in a Chocolatey folder would silently switch to the older one. The new folders therefore have to come after PATH, in a second pass that starts only when the first loop has run through every candidate. That way they can turn a null into a path but can never replace a path that is found today.

Take a machine where no rooted candidate exists, PATH holds only C:\Windows\System32 without ffmpeg in it, and the tool sits at C:\ProgramData\chocolatey\bin\ffmpeg.exe. At present ffmpeg.exe and then ffmpeg are looked up in System32, neither is there, and the result is null. With the second pass, ffmpeg.exe is tried in the package manager folders and the Chocolatey path comes back. Now let PATH also contain D:\media with an ffmpeg.exe in it. The present code returns D:\media\ffmpeg.exe, and so does the new code, because the first loop returns before the extra folders are even listed.

The second pass needs the same treatment of a directory that FindOnPath already has: skip it unless it is fully qualified, combine it with the file name, test for existence, and tolerate a malformed entry. Writing that loop twice invites the two to drift apart, so I move it into FindInDirectories, which takes an array of directories, and FindOnPath keeps only reading and splitting the variable. The analyzer suppression travels with the loop it justifies. The test for a bare name is now needed in both passes too, so it becomes IsBareName with the same two separator characters.

Special folders need one check. Environment.GetFolderPath gives an empty string when the platform has no such folder, and Path.Combine then yields something like WinGet\Links, which is relative. The IsPathFullyQualified test skips it, so nothing is resolved against the working directory and no platform check is needed. I keep the names in the outer loop and the folders in the inner one, as the PATH lookup does. Scoop can place an extensionless script beside an executable, and this order tries ffmpeg.exe in every folder before it considers plain ffmpeg.

Two comments would become untrue. The summary says the bare names on PATH come last, and the remark about combining a bare file name speaks of a PATH directory, so both are reworded. OnlineMediaService takes an explicit path first and falls back to FindYtDlp and FindFfmpeg through the null-coalescing operator. Both signatures stay as they are, so those calls get the same kind of value. Scoop and Chocolatey expose small launcher executables, so it is worth checking that cancelling a job ends the child process as well, though such a launcher can already be picked up through PATH.

Tests should pin down precedence above all: with a temporary directory on PATH holding ffmpeg.exe and no configured, bundled or per-user WinGet copy, that path is returned whatever the other package manager folders contain. A PATH with a relative entry ahead of a valid one should still yield the valid one, since that loop moves. The new folders come from the system and are awkward to redirect, so the positive case probably needs a manual check on a machine with one of these installs.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Search order is the environment variable, then the bundled tools and engines folders, then
-	/// the WinGet links folder, and last the bare names on PATH.
+	/// the user's WinGet links folder, then the bare names on PATH, and last the default folders
+	/// where package managers place their commands.
 	/// </summary>
 	public static string? FindFfmpeg() => Find("BELSAREL_FFMPEG_PATH", Path.Combine([AppContext.BaseDirectory, "tools", "ffmpeg", "bin", "ffmpeg.exe"]), Path.Combine(AppContext.BaseDirectory, "tools", "ffmpeg.exe"), Path.Combine([AppContext.BaseDirectory, "engines", "ffmpeg", "bin", "ffmpeg.exe"]), Path.Combine([Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "WinGet", "Links", "ffmpeg.exe"]), "ffmpeg.exe", "ffmpeg");
 
@@ -28,28 +29,52 @@
 			if (Path.IsPathFullyQualified(candidate) && File.Exists(candidate)) return Path.GetFullPath(candidate);
 			// Only bare file names are looked up on PATH. A candidate with a separator that is
 			// missing is simply skipped.
-			if (candidate.IndexOfAny([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar]) < 0)
+			if (IsBareName(candidate))
 				if (FindOnPath(candidate) is { } found) return found;
+		}
+		// A tool installed after this process started can be missing from its inherited PATH. These
+		// folders come last so that they never outrank a copy found above.
+		var installDirectories = PackageManagerDirectories();
+		foreach (var candidate in candidates)
+		{
+			if (!IsBareName(candidate)) continue;
+			if (FindInDirectories(installDirectories, candidate) is { } found) return found;
 		}
 		// Null means no candidate exists, and callers must handle a missing tool.
 		return null;
 	}
 
-	// Every PATH element is an operator choice and therefore must itself be rooted.
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Invalid untrusted PATH entries must not make startup throw; those entries are skipped.")]
+	private static bool IsBareName(string candidate) => candidate.IndexOfAny([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar]) < 0;
+
+	// Default command folders of machine-wide WinGet, Scoop (user, then global) and Chocolatey.
+	// A special folder the platform lacks is empty; the entry is then relative and gets skipped.
+	private static string[] PackageManagerDirectories() =>
+	[
+		Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "WinGet", "Links"),
+		Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "scoop", "shims"),
+		Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "scoop", "shims"),
+		Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "chocolatey", "bin"),
+	];
+
 	private static string? FindOnPath(string fileName)
 	{
 		var paths = Environment.GetEnvironmentVariable("PATH");
 		if (string.IsNullOrWhiteSpace(paths)) return null;
-		// Empty and whitespace-only PATH entries are dropped before any check, and the first
-		// directory containing the file wins.
-		foreach (var directory in paths.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+		// Empty and whitespace-only PATH entries are dropped before any check.
+		return FindInDirectories(paths.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries), fileName);
+	}
+
+	// Every directory must itself be rooted, and the first one containing the file wins.
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Invalid untrusted PATH entries must not make startup throw; those entries are skipped.")]
+	private static string? FindInDirectories(string[] directories, string fileName)
+	{
+		foreach (var directory in directories)
 		{
 			try
 			{
 				// Invalid or relative entries are untrusted search inputs and are skipped.
 				if (!Path.IsPathFullyQualified(directory)) continue;
-				// Combining with a bare file name keeps the candidate inside this PATH directory.
+				// Combining with a bare file name keeps the candidate inside this directory.
 				// Malformed entries throw here and are skipped by the filter below.
 				var candidate = Path.GetFullPath(Path.Combine(directory, fileName));
 				if (File.Exists(candidate)) return candidate;
